The status bar places its six label columns and the separator lines between them at fixed pixel positions. The labels size themselves to their text, though, so a long text runs past its separator and under the next column. This happens with a polar position whose angle has many decimals, or with a long COM or login message. The drawing-info text also simply stops at the panel edge. I want the columns to make room for wider text and return to their usual places when the text shrinks, with separators that follow them. The last column should fit the panel and show an ellipsis when its text is too long.

Right now every label gets a hard-coded Location in the constructor, at x = 10, 95, 165, 265, 390 and 590. The Paint handler draws separators at the equally hard-coded x = 80, 160, 260, 380 and 580. A comment in the constructor states the coupling outright: moving a label means moving its matching line. Nothing ties either set of numbers to the text a label actually carries.

That matters because all six labels have AutoSize set to true. Every renew_* method that assigns Text therefore changes the label's width, and the fixed columns do not react. The clearest case is renew_draw_location in polar mode. It builds the text from deg.ToString() with no format, so a computed angle such as 33.690067525979785 lands in the label verbatim. The location column has 190 pixels between its left edge at 390 and the separator at 580. A long enough text crosses that separator and paints over the drawing-info label that starts at 590. The same can happen to the COM column, which has 70 pixels between 10 and 80, if renew_com_status is handed anything longer than the default "COM未打开". The region column is probably tight as well with "编辑区域:警戒区域1".

The drawing-info label has a different problem. It is the last column, and renew_draw_status keeps appending to it: prefix, shape name, then coordinates, and for a sector a radius and two angles. Nothing limits its width, so the text is cut off wherever the panel ends, usually in the middle of a number. The panel width comes from the caller, probably the form's client width, through the constructor, init or renew_size.

I could widen the fixed gaps, but that only moves the problem and wastes space on the pages where the text is short. I could also format deg to a fixed number of decimals, but that changes a message text callers see and leaves the COM and region columns as they are. The real fix is to compute the layout from the labels themselves.

My approach keeps today's numbers as defaults and treats them as minimums. Two static arrays hold the default column left edges and the default separator positions, and a small constant gives a 5-pixel margin. A new private method, layout_columns, walks the labels in column order with a running shift that starts at zero. Each label is placed at its default left plus the shift. For each column that has a separator after it, the method checks whether the label's Right plus the margin passes the shifted default separator. If it does, the shift grows so the separator sits just after the label. The result goes into a separator_x array that Paint now reads in place of its literals. Every later label moves right by the same shift, so it keeps the same offset from its separator as today.

As long as each label ends at least 5 pixels before its default separator, the shift stays zero. The bar then looks exactly as it does now: labels at 10, 95, 165, 265, 390, 590 and lines at 80, 160, 260, 380, 580. The shift is computed from scratch on every pass and never goes below zero. When a long text is replaced by a short one, the columns therefore snap back to their defaults instead of creeping outward.

Take a concrete case. Suppose the location label ends up 250 pixels wide while the earlier columns fit. Today it spans 390 to 640, the separator is still drawn at 580 through the middle of the text, and the drawing-info label starts at 590 underneath it. With the new layout the needed separator position is 640 + 5 = 645, which is past 580, so the shift becomes 65. The fifth separator is then drawn at 645 and the drawing-info label starts at 655.

Layout has to run whenever a label's width changes. Calling it from each renew_* method would spread the same line over seven places, and it would be easy to forget in the next method that touches a label. Instead I hook SizeChanged. An AutoSize label updates its size as part of a text change, so SizeChanged fires for exactly the changes that matter. I subscribe the first five labels only, since those are the ones with a separator after them. The last column's size cannot move anything else. Subscribing it would also make layout_columns re-enter itself when it sets that label's width.

The same handler is attached to the panel's SizeChanged. That one event covers the size set in init and in renew_size without touching either method. The constructor sets the panel size before the subscription exists, so the constructor ends with one explicit layout_columns call. That call also fills separator_x before the first Paint. The array starts as a clone of the defaults anyway, so Paint never sees zeros.

For the drawing-info column I turn AutoSize off and AutoEllipsis on, and give it a starting Size with the same 17-pixel height the other labels use. layout_columns sets its Width to the panel's client width minus its left edge and the margin, with Math.Max against zero so a very narrow panel does not produce a negative width. Text that does not fit then ends in an ellipsis instead of a hard cut. WinForms probably also offers the full text as a tooltip on hover in that mode, which suits a label that can hold a sector's four values. Because this width depends on where the column starts, it has to be recomputed after the shift. That is why it sits at the end of layout_columns.

Paint keeps its structure. It always draws the first two separators, and it draws the remaining three only while flag_in_page_region is set, now in a loop over separator_x from index 2. I leave the y end point at panel_statusStrip.Width as it is, because changing it is not part of this task. On the config, safe, bank and unsafe pages the bank, region, location and drawing-info labels are hidden. They still get positions, but separators 2 to 4 are not drawn there. The first two separators depend only on the COM and login labels, which are always visible, so hidden text cannot move anything that is shown. layout_columns ends with Invalidate, so a change in separator position is always repainted.

Some comments have to change with this. The constructor comment that promises fixed positions becomes a note that the Location values are only starting points. The renew_size summary now says that a resize refits the drawing-info column through the panel's handler, while the other columns still keep their positions and can be clipped by a narrow panel. The public surface is unchanged: same methods, same texts, same visibility rules.

I am not unsubscribing the handlers in Dispose. Dispose releases the panel first, which probably takes its child labels down with it. A size change during teardown is not expected, and adding that would drift toward a use-after-dispose guard that is not this task.

A test should pin down five things. First, after construction with the default texts, every label and separator sits at the old hard-coded coordinates. Second, a renew_draw_location call in polar mode with a long deg moves the fifth separator to just past the location label and moves the drawing-info label right by the same amount. Third, a short position text afterwards restores 580 and 590. Fourth, a long renew_com_status text shifts every later column while the first separator follows the COM label. Fifth, renew_size to a smaller width reduces the drawing-info label's Width and leaves the other labels where they are.

@@ -43,6 +43,29 @@
         private Label Label_draw_message;
 
         /// <summary>
+        /// Default left edge of each label column, in the order com, log, bank, region, location,
+        /// drawing info. A column only moves right of this when the column before it needs room.
+        /// </summary>
+        private static readonly int[] column_left_default = { 10, 95, 165, 265, 390, 590 };
+        /// <summary>
+        /// Default x of the separator after each column but the last. layout_columns pushes a
+        /// separator right when the label before it would reach it.
+        /// </summary>
+        private static readonly int[] separator_x_default = { 80, 160, 260, 380, 580 };
+        /// <summary>
+        /// Smallest gap kept between the right edge of a label and the separator after it.
+        /// </summary>
+        private const int separator_margin = 5;
+        /// <summary>
+        /// The six labels in column order, filled at the end of the constructor.
+        /// </summary>
+        private Label[] column_labels;
+        /// <summary>
+        /// Separator x positions from the last layout, read by Paint.
+        /// </summary>
+        private int[] separator_x = (int[])separator_x_default.Clone();
+
+        /// <summary>
         /// Holds the last draw method passed to renew_draw_status.
         /// </summary>
         private ClassLibrary_DRAWING.draw_method_TYPE draw_method;
@@ -84,9 +107,9 @@
             this.panel_statusStrip.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_statusStrip_Paint);
 
 
-            // Label x positions of 10, 95, 165, 265, 390 and 590 sit just right of the separators
-            // Paint draws at 80, 160, 260, 380 and 580. Moving a label means moving its matching
-            // line.
+            // The Location set on each label below is only its starting place. layout_columns
+            // moves every label to its column, starting from column_left_default, and shifts the
+            // later columns and their separators right when a label is too wide for its column.
             this.Label_com.Parent = this.panel_statusStrip;
             this.Label_com.Location = new System.Drawing.Point(10, 3);
             this.Label_com.Name = "toolStripStatusLabel_com";
@@ -136,7 +159,12 @@
             this.Label_draw_message.Parent =    this.panel_statusStrip;
             this.Label_draw_message.Location =  new System.Drawing.Point(590, 3);
             this.Label_draw_message.Name =      "toolStripStatusLabel_draw_message";
-            this.Label_draw_message.AutoSize =  true;
+            // Unlike the other labels this one does not size itself to its text: layout_columns
+            // gives it the width left in the panel, and AutoEllipsis ends text that does not fit
+            // with an ellipsis.
+            this.Label_draw_message.Size =      new System.Drawing.Size(200, 17);
+            this.Label_draw_message.AutoSize =  false;
+            this.Label_draw_message.AutoEllipsis = true;
             this.Label_draw_message.Text = "图形信息：";
             this.Label_draw_message.Hide();
 
@@ -144,6 +172,19 @@
             this.flag_in_page_region = false;
 
             this.cs_data = 0;
+
+            // Only the first five labels have a separator after them, so only their size changes
+            // can move anything. AutoSize labels resize as soon as their text changes, so each
+            // renew_* method that rewrites one triggers a new layout through this handler. Size
+            // changes of the panel itself refit the drawing-info column.
+            this.column_labels = new Label[] { this.Label_com, this.Label_log, this.Label_current_bank,
+                this.Label_current_region, this.Label_location, this.Label_draw_message };
+            for (int i = 0; i < separator_x_default.Length; i++)
+            {
+                this.column_labels[i].SizeChanged += new System.EventHandler(this.statusStrip_SizeChanged);
+            }
+            this.panel_statusStrip.SizeChanged += new System.EventHandler(this.statusStrip_SizeChanged);
+            this.layout_columns();
         }
 
         /// <summary>
@@ -189,25 +230,62 @@
         {
             Graphics g = e.Graphics;
             Pen bp = Pens.Black;
-            g.DrawLine(bp, new Point(80, 0), new Point(80, panel_statusStrip.Width));
-            g.DrawLine(bp, new Point(160, 0), new Point(160, panel_statusStrip.Width));
+            g.DrawLine(bp, new Point(this.separator_x[0], 0), new Point(this.separator_x[0], panel_statusStrip.Width));
+            g.DrawLine(bp, new Point(this.separator_x[1], 0), new Point(this.separator_x[1], panel_statusStrip.Width));
 
                 // The other three separators divide the region, location and drawing-info columns,
                 // which are only visible on the region page. Without this check they would split
                 // empty space on the other pages.
                 if (this.flag_in_page_region == true)
                 {
-                    g.DrawLine(bp, new Point(260, 0), new Point(260, panel_statusStrip.Width));
-                    g.DrawLine(bp, new Point(380, 0), new Point(380, panel_statusStrip.Width));
-                    g.DrawLine(bp, new Point(580, 0), new Point(580, panel_statusStrip.Width));
+                    for (int i = 2; i < this.separator_x.Length; i++)
+                    {
+                        g.DrawLine(bp, new Point(this.separator_x[i], 0), new Point(this.separator_x[i], panel_statusStrip.Width));
+                    }
                 }
 
         }
 
-
-        /// <summary>
-        /// Moves and resizes only the panel. Labels keep their fixed offsets inside it, so a narrow
-        /// panel can clip the right-hand columns.
+        /// <summary>
+        /// Places the label columns and the separators between them. Each column starts at its
+        /// default position unless the label before it is too wide, in which case it and every
+        /// later column move right by the same amount. When the text shrinks again the columns
+        /// return to their defaults. The drawing-info column takes the width left in the panel.
+        /// </summary>
+        private void layout_columns()
+        {
+            int shift = 0;
+            for (int i = 0; i < this.column_labels.Length; i++)
+            {
+                this.column_labels[i].Left = column_left_default[i] + shift;
+                if (i < separator_x_default.Length)
+                {
+                    int needed = this.column_labels[i].Right + separator_margin;
+                    if (needed > separator_x_default[i] + shift)
+                    {
+                        shift = needed - separator_x_default[i];
+                    }
+                    this.separator_x[i] = separator_x_default[i] + shift;
+                }
+            }
+            this.Label_draw_message.Width = Math.Max(0,
+                this.panel_statusStrip.ClientSize.Width - this.Label_draw_message.Left - separator_margin);
+            this.panel_statusStrip.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs layout_columns when a column label or the panel changes size.
+        /// </summary>
+        private void statusStrip_SizeChanged(object sender, EventArgs e)
+        {
+            this.layout_columns();
+        }
+
+
+        /// <summary>
+        /// Moves and resizes only the panel. The resize runs layout_columns through the panel's
+        /// SizeChanged handler, so the drawing-info column is fitted to the new width; the other
+        /// columns keep their positions, and a narrow panel can still clip them.
         /// </summary>
         public void renew_size(Point location_in, Size size_in)
         {
